The palette preview colors each swatch with its background and text color, but leaves the admin to judge by eye whether the text can be read. That is easy to get wrong, above all for Success, Danger, Warning and Info, which all borrow the OnPrimary text color. Each swatch should come with a figure for the contrast between its text and its background, and pairs below the usual 4.5:1 reading limit should be clearly marked. Where no figure can be worked out, the preview should say so. The swatches must keep showing the palette's real colors.

Each swatch today is a single label with two bindings: BackgroundColorProperty follows one palette path and TextColorProperty follows another, both through HexColors. CreateSwatch then returns that label as it is. The preview therefore shows what a pair of colors looks like on the admin's own screen, but it says nothing about whether the pair is readable. Someone at a good monitor in a dim office can approve a pair that is hard to read on a kiosk in daylight.

The weak spot is built into how the swatches are paired. The header comment states that Success, Danger, Warning and Info all take their text color from OnPrimary. A value of OnPrimary chosen to suit Primary has no particular reason to suit a yellow warning or a pale info color. So four of the pairs depend on a color that was probably picked with a different background in mind, and the preview is the natural place to notice it.

I could have the preview choose black or white text whenever OnPrimary is a poor match. I reject that, because the swatch would then show a color the palette does not contain and would hide the very problem the admin needs to see. The two color bindings stay exactly as they are, and the information goes next to the swatch instead. Putting the figure inside the swatch text is no better: it would be drawn in the same unreadable color it warns about. A separate label with the default text color avoids that.

For the measure I use the WCAG contrast ratio: the relative luminance of the lighter color plus 0.05, divided by that of the darker color plus 0.05. Relative luminance needs the sRGB channels made linear first, and then weighted for red, green and blue. A plain average of the channels would be shorter, but it would misjudge saturated colors, and yellow and blue are just the ones that matter here. The limit is 4.5, the level AA value for normal-size text, held in one constant that both the mark and the explanatory line above the list read.

Take a palette whose Warning is "#FFFF00" and whose OnPrimary is "#FFFFFF". Under the present lines the swatch is simply white text on yellow, with no comment. Yellow has a luminance of 0.9278 and white of 1, so the ratio is 1.05 over 0.9778, and the new note beside the swatch reads "1.07:1 low" in a culture with a decimal point. If Primary is "#0000FF" with the same OnPrimary, the luminance is 0.0722, the ratio is 1.05 over 0.1222, and the note reads "8.59:1" with no mark.

The figure has to react to two palette values at once, which a single Binding with a converter cannot do unless it binds to the whole palette and knows which properties to read. A MultiBinding over the same two paths that CreateSwatch already receives fits better. It keeps the palette class out of the calculation, and it follows whatever change notifications the individual paths give, just as the color bindings do. The order of the two values does not affect the ratio, because the larger luminance always goes on top.

The existing converter gives null for anything that is not a string and for text that Color.TryParse rejects. I call that same converter from the new one, so that the figure and the painted colors cannot disagree about what counts as a color. When either side comes back null, the note says "n/a". A color with an alpha below 1 also gives "n/a": its real contrast depends on whatever lies behind it, and a precise-looking number would be false.

Rounding needs a little care. White on "#777777" comes to roughly 4.478, which is shown as 4.48 and marked low, and that is fine. But a ratio a hair under 4.5 could be printed as 4.5 and still carry the mark, which would look like a mistake. I round to two decimals first and compare the rounded number, so the figure and the mark always agree. The price is that a pair within half a hundredth of the limit passes, and that has no practical meaning for a preview.

CreateSwatch now has to return a row rather than a bare label, so its return type becomes Grid. It is private, and the general appearance tab only constructs the preview, whose public constructor does not change. The note column has a fixed width instead of an automatic one, because each row is its own grid, and automatic widths would leave the swatches with ragged right edges. What a user will notice is somewhat narrower swatches, the notes beside them, and one line above the list explaining the figures.

Tests should pin down the converter's outcomes: black on white gives "21:1" without a mark, white on yellow gives "1.07:1 low", and swapping the two colors gives the same text. Unparsable text, a missing value and a translucent color should each give "n/a". White on "#777777" is worth having as a case close below the limit. The layout still has to be checked on a device, mainly that the longest note fits the 80-unit column.

@@ -2,7 +2,8 @@
  * Shows each palette in the inherited binding context as a named card of colored labels. Each
  * label binds its background and text color to hex strings on the palette through one shared
  * converter. The Success, Danger, Warning and Info swatches all take their text color from
- * OnPrimary.
+ * OnPrimary. Beside each swatch stands the contrast ratio of its text on its background, marked
+ * when it is too low to read well.
  */
 using Brimera.Objects.UIConfig;
 using Microsoft.Maui.Controls;
@@ -18,9 +19,16 @@
 public partial class ColorPalettePreview : ContentView
 {
     /// <summary>
-    /// One stateless converter instance serves every swatch binding.
+    /// One stateless converter instance serves every swatch color binding.
     /// </summary>
     private static readonly IValueConverter HexColors = new HexColorConverter();
+
+    private static readonly IMultiValueConverter ContrastNotes = new ContrastNoteConverter();
+
+    /// <summary>
+    /// Lowest contrast ratio for readable normal-size text, as set by WCAG level AA.
+    /// </summary>
+    private const double MinimumContrast = 4.5;
 
     public ColorPalettePreview()
     {
@@ -33,6 +41,12 @@
 
         var palettes = new CollectionView
         {
+            Header = new Label
+            {
+                Text = $"Figures give the contrast of the text on its background; \"low\" means below {MinimumContrast}:1.",
+                Padding = 8,
+                FontSize = 12
+            },
             ItemTemplate = new DataTemplate(() =>
             {
                 var name = new Label { FontAttributes = FontAttributes.Bold };
@@ -65,10 +79,10 @@
     }
 
     /// <summary>
-    /// Both bound paths must name string properties holding color text for the converter to produce
-    /// a color.
+    /// Gives the swatch with its contrast note to the right. Both bound paths must name string
+    /// properties holding color text for the converters to produce a color and a ratio.
     /// </summary>
-    private static Label CreateSwatch(string text, string backgroundPath, string textPath)
+    private static Grid CreateSwatch(string text, string backgroundPath, string textPath)
     {
         var swatch = new Label
         {
@@ -78,7 +92,24 @@
         };
         swatch.SetBinding(VisualElement.BackgroundColorProperty, new Binding(backgroundPath, converter: HexColors));
         swatch.SetBinding(Label.TextColorProperty, new Binding(textPath, converter: HexColors));
-        return swatch;
+
+        // The note keeps the default text color, so it stays readable when the swatch is not.
+        var note = new Label { FontSize = 12, VerticalTextAlignment = TextAlignment.Center };
+        note.SetBinding(Label.TextProperty, new MultiBinding
+        {
+            Bindings = new Collection<BindingBase> { new Binding(backgroundPath), new Binding(textPath) },
+            Converter = ContrastNotes
+        });
+
+        // A fixed note width keeps the swatches of all rows equally wide.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(80)) }
+        };
+        row.Add(swatch, 0);
+        row.Add(note, 1);
+        return row;
     }
 
     private sealed class HexColorConverter : IValueConverter
@@ -92,4 +123,35 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => value is Color color ? color.ToArgbHex() : null;
     }
+
+    private sealed class ContrastNoteConverter : IMultiValueConverter
+    {
+        /// <summary>
+        /// Takes the two color strings of a swatch. Gives "n/a" unless both parse to opaque colors,
+        /// as the contrast of a translucent color depends on what lies behind it.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (HexColors.Convert(values[0], typeof(Color), null, culture) is not Color { Alpha: 1f } background
+                || HexColors.Convert(values[1], typeof(Color), null, culture) is not Color { Alpha: 1f } text)
+            {
+                return "n/a";
+            }
+
+            var lighter = Math.Max(Luminance(background), Luminance(text));
+            var darker = Math.Min(Luminance(background), Luminance(text));
+            // Rounded before the comparison so that the shown figure and the mark always agree.
+            var ratio = Math.Round((lighter + 0.05) / (darker + 0.05), 2);
+            return string.Format(culture, ratio < MinimumContrast ? "{0:0.##}:1 low" : "{0:0.##}:1", ratio);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            => null;
+
+        private static double Luminance(Color color)
+            => 0.2126 * Linear(color.Red) + 0.7152 * Linear(color.Green) + 0.0722 * Linear(color.Blue);
+
+        private static double Linear(double channel)
+            => channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
